Achievements are not remembered once they fire. Firing one only writes a log line, so nothing records what has been unlocked. The same achievement fires again every time its condition recurs, for example a second failure on a retried level, or "finish" coming from both the success table and the UI. The rest of the game cannot ask what is unlocked and cannot react when something unlocks.

Each achievement should unlock once per session, and repeat firings should be ignored. Other code should be able to query the unlocked set and its count, be notified of new unlocks, and reset the set when needed.

Today every path that awards an achievement ends in SetAchievement, and SetAchievement does one thing: it logs "UnlockAchievement " followed by the name. There is a private unlockCount field declared next to the level state, but nothing ever reads or writes it. So the class has no notion of an achievement being unlocked. It only has a notion of one being announced, and announcing is stateless. The header comment says as much: firing only writes a log line.

That gap shows up as repeats, because the tables are built to be re-entered. LevelSucceed sets failCount back to 0, so a player who fails level 3 twice gets "菜", then wins, comes back and fails twice more, and gets "菜" a second time. The first fails entry has no level number and fits every level, so it fires on the second failure of any level, again and again across a session. CombWord counts reset on every LevelStart through Clear. That means the level-12 entry fires on the second combination of its word in every attempt, not just the first.

Explicit unlocks repeat too. The UI code calls UnlockAchievement("finish") directly. The success table also carries "finish" for level 20, and SuccessAchievementCheck is run from the game manager, probably on each level success. If both run for the last level, there are two log lines for one achievement today. Any real consumer of these events, such as a popup, a counter or a future store upload, would double-count.

The second half of the gap is that nobody outside the class can learn anything. There is no query and no notification. UploadStore and AllWorldUnlockCheck are empty, so there is not even a hook where state would be gathered. A UI that wants to show a toast when something unlocks has nothing to subscribe to.

What I want is a small, self-contained unlock state inside this class. A HashSet of names answers "is this unlocked" quickly. A List keeps the order in which achievements were first unlocked, so a list screen can show them in the order earned. The existing unlockCount field finally gets maintained, going up by one per distinct unlock, and a read-only UnlockCount property exposes it. IsUnlocked and GetUnlockedAchievements give the query side. GetUnlockedAchievements returns an array copy, so callers cannot mutate the internal list. A public static event OnAchievementUnlocked, typed System.Action<string>, gives the notification side. That matches how the panel code already passes System.Action<string> callbacks around. Finally, ResetUnlocked clears the set, the list and the count.

The gate sits in SetAchievement itself, because every path funnels through it: the success, fail, word and word-repeat checks, plus UnlockAchievement. HashSet.Add returns false when the name is already present, so one call both tests and records. If it returns false I return early, and there is no log and no event. Otherwise I append to the ordered list, increment unlockCount, log exactly as before, and then raise the event if anyone is subscribed. The log text stays the same, so anything reading the console sees the same line the first time.

I raise the event after recording the unlock, not before. A handler that calls IsUnlocked or reads UnlockCount then sees the new state. A handler that throws cannot leave the achievement half-recorded, and it cannot make the next firing appear as if it were the first. Subscribers are null-checked because in the common case nobody has subscribed yet.

I considered deduplicating inside each check instead: skip table entries whose achievement is known. That would miss UnlockAchievement, which is exactly where the "finish" double comes from. It would also spread the same test over four call sites. I also considered persisting unlocks with PlayerPrefs so they survive restarts. That introduces stored data other code may come to rely on, and it is a separate decision. UploadStore stays empty and the unlock state is per session.

Level tracking has to stay independent of this. Clear, LevelStart, LevelFail and LevelSucceed do not touch the new state. The word counts, lastWord, failCount and levelNumber behave exactly as now, so the counting semantics of each table are unchanged. Only the final effect of a match is now suppressed when the name is already known. ResetUnlocked likewise touches nothing but the unlock state, so calling it mid-level does not disturb failure streaks.

Some comments become false and have to be mended. The header's "firing only writes a log line" and "fires at the moment its count is reached" need the once-per-session rule. The fails summary says the second failure at level 17 fires the first and third entries. That stops being true when "菜" was already earned on an earlier level, so it needs a qualification. The CombWord comment about the level-12 entry should say it also stays silent on later attempts once unlocked. The Clear summary should say unlocks survive along with failCount and levelNumber.

Two concrete cases. Fail level 3 twice, win, then fail it twice again. Today failCount goes 1, 2, the check matches "菜" and logs it. LevelSucceed resets failCount to 0, and the next two failures match and log "菜" again, so there are two lines. With the change, the first match records "菜", logs once and raises the event, and UnlockCount becomes 1. The second match finds "菜" already in the set and does nothing, so UnlockCount stays 1. In the second case, UnlockAchievement("finish") is called twice. Today that gives two log lines. Afterwards there is one log line, one event, IsUnlocked("finish") is true, and GetUnlockedAchievements returns an array holding "finish" once.

Edge cases are few. A null name would be stored like any other, since HashSet accepts null, but callers pass literals and table strings, so that does not arise in practice. Names are compared exactly, so two different strings remain distinct achievements. The event is static, so subscribers must unsubscribe when destroyed. That is the usual rule for static events in Unity and nothing this class can enforce.

Because all this state is static, tests share it across cases. The existing rules tests start level 5 with LevelStart(4), fire "土" via FallWord and "仌" via UnlockWord, and fail levels. If two tests expect the same achievement to fire, the second now sees nothing, so those tests will probably need to call ResetUnlocked in their setup. A test should pin down several things. Firing an achievement twice records it once and raises the event once. UnlockCount and the ordered list agree. ResetUnlocked lets it fire again. At level 5, a run of three "土" falls unlocks its entry exactly once even if the run continues to six. LevelStart, LevelFail and LevelSucceed leave IsUnlocked results untouched.

@@ -1,9 +1,11 @@
 /*
- * Tracks per-level play events and fires achievements from fixed setting tables, where firing only
- * writes a log line. LevelStart, LevelFail and LevelSucceed keep the shared level number and
- * failure count. CombWord and FallWord count word events, and Clear resets those counts at each
- * level start, failure and success. Each check filters a table with FitLevel and an exact count
- * match, so an entry fires at the moment its count is reached.
+ * Tracks per-level play events and fires achievements from fixed setting tables. Each achievement
+ * unlocks once per session: the first firing records it, writes a log line and raises
+ * OnAchievementUnlocked; later firings of the same name are ignored until ResetUnlocked.
+ * LevelStart, LevelFail and LevelSucceed keep the shared level number and failure count. CombWord
+ * and FallWord count word events, and Clear resets those counts at each level start, failure and
+ * success. Each check filters a table with FitLevel and an exact count match, so an entry fires at
+ * the moment its count is reached, provided its achievement is not already unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,9 @@
     };
     /// <summary>
     /// An entry without a level number fits every level via FitLevel; at level 17 the first failure
-    /// fires the second entry, and the second failure fires the first and third.
+    /// fires the second entry, and the second failure fires the first and third. An entry whose
+    /// achievement is already unlocked, such as the first after a second failure on an earlier
+    /// level, fires nothing.
     /// </summary>
     private static readonly FailAchievementSetting[] fails = new[]{
         new FailAchievementSetting{achievement="菜",failCount=2},
@@ -56,7 +60,27 @@
     private static readonly string[] words = new string[] { "艹", "金", "米", "囧", "串", "囶", "侠", "国", "兲", "皇", "美", "渣", "珏", "铂", "仙", "墓", "喵", "咕", "汪", "燚", "㵘", "焸", "哭", "兙", "畎", "水", "磊", "丰", "王", "玉", "吓", "六", "汗", "哇", "眯", "咪", "灭", "办", "泪", "旧", "百", "克", "只", "呮", "玨", "苯", "夹", "伞", "关", "针", "钴", "加", "呆", "槑", "梱", "晶", "烟", "奎", "岩", "噩", "烂", "玐", "埋", "昊", "犬", "干", "下", "天", "白", "桂", "灶", "困", "甲", "唱", "完" };
     private static readonly string[] wordsInfiniteLevel = new string[] { "由", "术", "吐", "古", "早", "旱", "固", "侣", "咽", "炤", "召", "分", "刃", "刕", "平", "圤", "伏", "木", "洼", "目", "日", "品" };
 
+    /// <summary>
+    /// Achievements unlocked so far in this session, in the order they were first unlocked. Each
+    /// achievement is recorded once; firing it again is ignored.
+    /// </summary>
+    static private readonly List<string> unlockedOrder = new List<string>();
+    static private readonly HashSet<string> unlocked = new HashSet<string>();
     static private int unlockCount = 0;
+
+    /// <summary>
+    /// Raised once per achievement, at the moment it is first unlocked and after it is recorded.
+    /// </summary>
+    public static event System.Action<string> OnAchievementUnlocked;
+
+    /// <summary>
+    /// Number of distinct achievements unlocked since the start of the session or the last
+    /// ResetUnlocked.
+    /// </summary>
+    public static int UnlockCount
+    {
+        get { return unlockCount; }
+    }
     /// <summary>
     /// -1 matches no level number that a non-negative index can produce, so the first such
     /// LevelStart resets failCount.
@@ -94,14 +118,51 @@
         CombWord(word);
     }
 
+    /// <summary>
+    /// Unlocks an achievement directly; calling it again with the same name does nothing.
+    /// </summary>
     public static void UnlockAchievement(string achievement)
     {
         SetAchievement(achievement);
     }
 
+    public static bool IsUnlocked(string achievement)
+    {
+        return unlocked.Contains(achievement);
+    }
+
+    /// <summary>
+    /// Returns a copy of the unlocked achievements in the order they were first unlocked.
+    /// </summary>
+    public static string[] GetUnlockedAchievements()
+    {
+        return unlockedOrder.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets every unlocked achievement so each can fire again. Level number, failure count and
+    /// word counts are left as they are.
+    /// </summary>
+    public static void ResetUnlocked()
+    {
+        unlocked.Clear();
+        unlockedOrder.Clear();
+        unlockCount = 0;
+    }
+
     static private void SetAchievement(string achievement)
     {
+        if (!unlocked.Add(achievement))
+        {
+            return;
+        }
+        unlockedOrder.Add(achievement);
+        unlockCount++;
         Debug.Log("UnlockAchievement " + achievement);
+        if (OnAchievementUnlocked != null)
+        {
+            OnAchievementUnlocked(achievement);
+        }
     }
 
     public static void AllWorldUnlockCheck()
@@ -116,7 +177,8 @@
     {
         int count;
         // Counts accumulate per word until Clear, and time is compared by equality, so the
-        // level-12 entry fires on the second combination of its word and not again on the third.
+        // level-12 entry fires on the second combination of its word and not again on the third;
+        // once unlocked it also stays silent on the second combination of later attempts.
         if (wordCount.TryGetValue(word, out count))
         {
             count++;
@@ -156,8 +218,8 @@
     }
 
     /// <summary>
-    /// Leaves failCount and levelNumber untouched, so failure tracking survives these per-attempt
-    /// resets.
+    /// Leaves failCount, levelNumber and the unlocked achievements untouched, so failure tracking
+    /// and unlocks survive these per-attempt resets.
     /// </summary>
     public static void Clear()
     {
